A fish told to go away from its location should only ever move outwards, but today its path can lead it back towards x = 0, or across it, before it leaves. It can even stop closer in than it started. When there are too few points for a path, the fish is left with navigation off and the caller never hears back.

The fish should stay on its own side and only gain distance, and one point further out should be enough. If there is nowhere further to go, the strategy should leave the fish's navigation and animation alone and still finish shortly afterwards, unless interrupted. The error belongs only to a volume with no go-away points.

The strategy is meant to take a fish away to one side, and the present code only gets half of that right. It takes the sign of the fish's x, multiplies every go-away point's x by it, and hands all the results to the path in the order they arrive. Nothing compares a point with where the fish already is. The direction is therefore chosen once, but whether a given waypoint is actually further out is never asked.

A fish at x = 6 with go-away points at x = 5 and x = 10 shows the problem. Mathf.Sign gives 1, so the waypoints are 5 and 10, and the fish is sent inwards to 5 before it turns round and passes its own starting place on the way to 10. A fish at x = -12 with the same points is worse off: its waypoints are -5 and -10, so it swims seven units towards the middle and comes to rest at -10, nearer than it began.

This is not a rare position either. A path that runs to the end leaves the fish at the last waypoint, so running the strategy again from there with the same points sends it in to the first one and back out again. Going away twice in a row visibly means coming back.

The sign handling has a second gap. Multiplying by the direction only mirrors correctly when the point itself has a positive x. A fish at x = -2 and a point at x = -5 multiply to 5, which is across the centre from the fish. Whether the volume ever supplies negative values still has to be checked, but the stated intent is the fish's own side, and taking the absolute value of the point before applying the sign honours that for either input.

So I want to treat each point as a distance from x = 0. I start from the fish's own distance and keep a point only if it lies further out than the distance reached so far, then raise that distance to the kept point. This handles the fish being past the first points, and it also handles points that arrive out of order: 5, 12, 8 for a fish at 3 becomes 5, 12. Sorting would give the same farthest end, but since every waypoint shares the fish's y and z, a smaller x that arrives late adds nothing to the route, and skipping it is simpler.

The comparison needs a small margin. After a finished path the fish stands at the last waypoint only to within floating-point error, and a bare greater-than could then accept that same point and build a path of almost no length, which also gives an orientation that follows the path very little to go on. Requiring a gain of more than 0.01 avoids that, and it is far below any distance a viewer would notice.

Dropping points makes short lists more likely, and the launch demands at least two. For the fish at 6, only 10 survives, and refusing to swim there would replace one fault with another. When exactly one point is left I put the fish's current position in front of it, so the path becomes 6 to 10. I do not add the start in the other cases, because a fish at 3 with points 5 and 10 already gets a good path, and its waypoints should remain exactly 5 and 10. This does mean that a volume with a single go-away point now works where it used to log the error, which seems right, as one destination is enough to leave.

The fish at -12 ends up with no points at all, and that is a legitimate outcome: it is already as far away as the volume asks. At present any list shorter than two logs an error and stops there. Done never runs, so the caller is not told, and by then the navigation client has been disabled and the swim animation requested. Unless the caller has some time limit of its own, the fish probably just hangs there. Now that an empty list can come from an ordinary position, that dead end has to go.

I want the strategy to finish in that case, but not by calling Done straight from Execute. The caller would receive its callback before Execute had returned, and if it picks the next behaviour inside that callback it could choose this one again and recurse without a pause. A DOTween delayed call of 0.1 seconds keeps the finish asynchronous, as it is with a real path. I pass false for ignoring the time scale, so a paused game does not finish strategies behind its own back.

Interruption has to work during that short wait. Interrupt looks up tweens by the fish's transform and kills those with no id or the id "path". Giving the delayed call the same transform as its target, and no id, puts it within that filter without any new bookkeeping, and the comment there should say so. Interrupt also clears the callback, so even a late Done would notify nobody.

The order inside Execute changes as well. The callback is stored first, because the delayed finish depends on it, then the points are worked out, and only when there is a path does the navigation client go off and the animation change. A fish with nowhere to go keeps whatever navigation state and animation it had, rather than miming a swim on the spot. The caller still passes the same arguments, and for a real path the client is still disabled before the animation is triggered and the path launched.

The error message keeps its text but is limited to a volume that supplies no go-away points, since that is a setup mistake someone should correct. A fish that is merely past the last point is not an error and should not fill the console. Both cases then take the same delayed finish, so a badly set up scene still reports itself without freezing the fish.

A test should pin the waypoints for points 5 and 10 from several starts: 3 gives 5 and 10, 6 gives 6 and 10, -6 gives -6 and -10, and -12 gives no launch but one callback after the delay. It should also check that a point at -5 sends a fish at -2 outwards on its own side, that the start at -12 leaves the navigation client enabled and requests no animation, and that interrupting during the delay means the callback never comes. One thing to confirm in play is that LaunchByPath accepts a first waypoint equal to the fish's position; I expect it does, since the path probably begins from there anyway.

@@ -1,9 +1,11 @@
 /*
  * Builds a path at runtime and swims the fish along it, away to one side. Waypoint x values come
  * from NavigationVolume's go-away points and are mirrored to the side of x = 0 the fish is already
- * on. The fish's own y and z are kept. Initialize must run first to cache the navigation client,
- * which Execute switches off. PathManager calls Done when the path ends, and Done passes control
- * back through the stored callback.
+ * on. Points that are not further out than the fish are skipped, so it never swims back inwards.
+ * The fish's own y and z are kept. Initialize must run first to cache the navigation client, which
+ * Execute switches off when there is a path to swim. PathManager calls Done when the path ends, and
+ * Done passes control back through the stored callback. Without a path, Done runs after a short
+ * delay instead.
  */
 using AI;
 using NodeInspector.DialogueNodes;
@@ -28,6 +30,17 @@
     private Tweener m_CurrentTween;
     private Transform m_Transform;
 
+    /// <summary>
+    /// How much further out a point must be to count. Keeps a fish resting on the last point from
+    /// getting a path of almost no length.
+    /// </summary>
+    private const float MinOutwardStep = 0.01f;
+
+    /// <summary>
+    /// Seconds before Done runs when there is nowhere to swim.
+    /// </summary>
+    private const float FinishDelay = 0.1f;
+
     public GoAwayFromLocationFishAIStrategy() { }
 
     public override void Initialize(Transform targetObject)
@@ -41,28 +54,26 @@
         fishAI = commonFishAI;
         m_Transform = targetObject;
 
+        m_Callback = callback;
+
+        List<Vector3> points = BuildOutwardPoints(targetObject.position);
+        if (points.Count < 2)
+        {
+            // Nowhere to swim. Finish a little later, so the caller is not called back from inside
+            // Execute. The target lets Interrupt find and kill the pending call.
+            DOVirtual.DelayedCall(FinishDelay, Done, false).SetTarget(targetObject);
+            return;
+        }
+
         if (m_NavVolumeClient != null)
         {
             m_NavVolumeClient.enabled = false;
         }
 
-        m_Callback = callback;
         ChangeAnimation(eAnimatorTriggers.SwimLocation);
 
         FollowPathEventData tpd = new FollowPathEventData();
         tpd.MoveSpeed = 1;
-
-        var lookTarget = targetObject.position;
-		// Mathf.Sign gives 1 for zero or positive x and -1 for negative x. A fish at x = -2 turns
-		// a point at x = 5 into -5, while a fish at x = 3 keeps 5.
-		var goAwayDirection = Mathf.Sign(lookTarget.x);
-		List<Vector3> points = new List<Vector3>();
-        List<Vector3> fishesGoAwayFromLocationPoints = NavigationVolume.Instance.GetFishesGoAwayFromLocationPoints();
-        foreach (var point in fishesGoAwayFromLocationPoints)
-        {
-			// Every waypoint has the fish's current y and z, so the path only moves along x.
-			points.Add(new Vector3(point.x * goAwayDirection, targetObject.position.y, targetObject.position.z));
-		}
 
 		tpd.WayPoints = points;
 
@@ -73,14 +84,7 @@
 		tpd.Orientation = DG.Tweening.Plugins.Options.OrientType.ToPath;
 
         tpd.name = "GoAwayFromLocation_FishPath_" + targetObject.name;
-        // With fewer than two points an error is logged and nothing is launched. Done never runs,
-        // so the callback is not invoked.
-        if(points.Count >= 2)
-            PathManager.LaunchByPath(targetObject, tpd, Done, UpdatePath, true);
-        else
-        {
-            Debug.LogError("[GoAwayFromLocationFishAIStrategy:Execute]: Not enough points!");
-        }
+        PathManager.LaunchByPath(targetObject, tpd, Done, UpdatePath, true);
     }
 
     private void UpdatePath(Tweener t)
@@ -93,6 +97,42 @@
 
     }
 
+    /// <summary>
+    /// Waypoints on the fish's side of x = 0, each further out than the fish and than the one
+    /// before it. Empty when no point lies further out.
+    /// </summary>
+    private List<Vector3> BuildOutwardPoints(Vector3 fishPosition)
+    {
+        List<Vector3> points = new List<Vector3>();
+        List<Vector3> fishesGoAwayFromLocationPoints = NavigationVolume.Instance.GetFishesGoAwayFromLocationPoints();
+        if (fishesGoAwayFromLocationPoints.Count == 0)
+        {
+            Debug.LogError("[GoAwayFromLocationFishAIStrategy:Execute]: Not enough points!");
+            return points;
+        }
+
+        // Mathf.Sign gives 1 for zero or positive x and -1 for negative x. A fish at x = -2 turns
+        // a point at x = 5 or x = -5 into -5, while a fish at x = 3 turns both into 5.
+        var goAwayDirection = Mathf.Sign(fishPosition.x);
+        var reachedDistance = Mathf.Abs(fishPosition.x);
+        foreach (var point in fishesGoAwayFromLocationPoints)
+        {
+            var pointDistance = Mathf.Abs(point.x);
+            if (pointDistance <= reachedDistance + MinOutwardStep)
+                continue;
+
+            reachedDistance = pointDistance;
+            // Every waypoint has the fish's current y and z, so the path only moves along x.
+            points.Add(new Vector3(pointDistance * goAwayDirection, fishPosition.y, fishPosition.z));
+        }
+
+        // A path needs two points, so a single one is reached from where the fish is now.
+        if (points.Count == 1)
+            points.Insert(0, fishPosition);
+
+        return points;
+    }
+
     public override void Interrupt(Transform targetObject)
     {
         var tweens = DOTween.TweensByTarget(targetObject);
@@ -102,7 +142,7 @@
             for (int i = 0; i < tweens.Count; i++)
             {
                 // Same filter as the other path strategies: tweens with no id or the id "path" are
-                // killed.
+                // killed. The delayed finish from Execute has no id, so it is killed here too.
                 if (tweens[i].id == null || tweens[i].id.ToString() == "path")
                     tweens[i].Kill();
             }
